The error popups for server results choose their button text themselves, and the choice can mislead the player. A time-out or failed connection offers "retry" as soon as the caller supplies any action, even one that only leaves the screen. A general failure or an outdated server always says OK, even when the action does try again. Callers should be able to say which label the button carries for these four kinds of error, so that it matches what happens on closing the popup. Calls that state no preference must keep the labels they get today.

Each error handler here does two things for its kind: it shows a popup and it runs the caller's action once the player closes it. The action is free, since it is a plain Action, but the label on the button is not. ValidateFailure and ValidateServerRunningOldVersion always hand StringID.POPUP_OK to ShowIf. ValidateTimeOut and ValidateCouldNotConnect pick StringID.POPOUP_RETRY when action is not null and StringID.POPUP_OK otherwise.

That test on null is the cause of the trouble. It treats the presence of an action as proof that the action is a retry, which nothing in the signature says. A screen that cannot work without its data may well want to go back a step after a time-out, and then the player presses a retry button and is taken away instead. The opposite mismatch exists for ValidateFailure: a caller may pass an action that sends the request again, and the button still says only OK. In both cases the caller knows the right word and has no means of giving it.

So I let the caller give it, as an optional last parameter named button on those four handlers. It takes a StringID, the same sort of value that ShowIf already receives for title, message and button, so presumably the lookup of the displayed text works for it unchanged. A null means no preference, and each handler then falls back to its present rule through the ?? operator. The retry-or-OK rule is now written out twice, and repeating it behind a ?? would make two long lines longer, so I move it into a small private helper, RetryOrOk, which sits next to ShowIf and is used by the two connection handlers.

The code suggests other ways. Making the label always OK would be honest but would take the retry wording from callers for whom it is right. A boolean saying whether the action is a retry would cover the two existing words only, and a caller who wants something like a "back" label would be stuck again. Passing finished text instead of a StringID would break with how every other string travels through this class. The update handler stays as it is: its label is probably tied to a fixed step of its own, so a free choice there would invite a label that is wrong.

Take a result of DownloadResult.TimeOut and an action that returns to the menu. Today ValidateTimeOut(action) passes StringID.POPOUP_RETRY to ShowIf, and there is no way around it. With the new parameter the same call still passes StringID.POPOUP_RETRY, while ValidateTimeOut(action, StringID.POPUP_OK) passes StringID.POPUP_OK. For DownloadResult.Failure with an action that loads again, ValidateFailure(action) passes StringID.POPUP_OK before and after, and ValidateFailure(action, StringID.POPOUP_RETRY) now gives the retry label.

Some edges are worth stating. A label without an action is allowed: the named argument button works alone, and the popup then simply closes under that label. If the result is of another kind, the label has no effect, because ShowIf compares result with kind first. Ordinary calls with no argument or with one action compile as they do now. The one form that would not is a handler converted to a delegate with exactly two parameters, which is an unlikely use of a chained extension method but still has to be checked. The class comment also needs a sentence on the choice, including the exception for the update popup.

A test should pin the defaults first: OK for a failure and an old server with or without an action, retry for the two connection kinds with an action, and OK for them without one. Then it should check that a given label wins in all four handlers, including a connection error with no action, and that the action still runs on closing whatever the label is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Chainable checks on a server result: each one handles its own kind and hands the result on, so a
 /// caller lists one handler per kind. The error kinds show an error popup and run the action when
-/// the player closes it.
+/// the player closes it. All but the update popup also take the StringID of a button label, for an
+/// action that the usual label does not describe.
 /// </summary>
 public static class DownloadResultExtensions
 {
@@ -17,19 +18,28 @@
         return result;
     }
 
-    public static DownloadResult ValidateFailure(this DownloadResult result, Action action = null)
+    /// <summary>
+    /// The button says OK unless the caller passes another label.
+    /// </summary>
+    public static DownloadResult ValidateFailure(this DownloadResult result, Action action = null, string button = null)
     {
-        return ShowIf(result, DownloadResult.Failure, StringID.SERVER_ERROR, StringID.SERVER_ERROR_MESSAGE, StringID.POPUP_OK, action);
+        return ShowIf(result, DownloadResult.Failure, StringID.SERVER_ERROR, StringID.SERVER_ERROR_MESSAGE, button ?? StringID.POPUP_OK, action);
     }
 
-    public static DownloadResult ValidateTimeOut(this DownloadResult result, Action action = null)
+    /// <summary>
+    /// The button offers a retry when there is an action, unless the caller passes another label.
+    /// </summary>
+    public static DownloadResult ValidateTimeOut(this DownloadResult result, Action action = null, string button = null)
     {
-        return ShowIf(result, DownloadResult.TimeOut, StringID.SERVER_TIMEOUT, StringID.SERVER_TIMEOUT_MESSAGE, action != null ? StringID.POPOUP_RETRY : StringID.POPUP_OK, action);
+        return ShowIf(result, DownloadResult.TimeOut, StringID.SERVER_TIMEOUT, StringID.SERVER_TIMEOUT_MESSAGE, button ?? RetryOrOk(action), action);
     }
 
-    public static DownloadResult ValidateCouldNotConnect(this DownloadResult result, Action action = null)
+    /// <summary>
+    /// The button offers a retry when there is an action, unless the caller passes another label.
+    /// </summary>
+    public static DownloadResult ValidateCouldNotConnect(this DownloadResult result, Action action = null, string button = null)
     {
-        return ShowIf(result, DownloadResult.CouldNotConnect, StringID.SERVER_COULD_NOT_CONNECT, StringID.SERVER_COULD_NOT_CONNECT_MESSAGE, action != null ? StringID.POPOUP_RETRY : StringID.POPUP_OK, action);
+        return ShowIf(result, DownloadResult.CouldNotConnect, StringID.SERVER_COULD_NOT_CONNECT, StringID.SERVER_COULD_NOT_CONNECT_MESSAGE, button ?? RetryOrOk(action), action);
     }
 
     /// <summary>
@@ -45,9 +55,20 @@
         });
     }
 
-    public static DownloadResult ValidateServerRunningOldVersion(this DownloadResult result, Action action = null)
+    /// <summary>
+    /// The button says OK unless the caller passes another label.
+    /// </summary>
+    public static DownloadResult ValidateServerRunningOldVersion(this DownloadResult result, Action action = null, string button = null)
     {
-        return ShowIf(result, DownloadResult.ServerRunningOldVersion, StringID.SERVER_RUNNING_OLD_VERION, StringID.SERVER_RUNNING_OLD_VERION_MESSAGE, StringID.POPUP_OK, action);
+        return ShowIf(result, DownloadResult.ServerRunningOldVersion, StringID.SERVER_RUNNING_OLD_VERION, StringID.SERVER_RUNNING_OLD_VERION_MESSAGE, button ?? StringID.POPUP_OK, action);
+    }
+
+    /// <summary>
+    /// The usual label for a connection error: an action is taken to be a retry.
+    /// </summary>
+    private static string RetryOrOk(Action action)
+    {
+        return action != null ? StringID.POPOUP_RETRY : StringID.POPUP_OK;
     }
 
     private static DownloadResult ShowIf(DownloadResult result, DownloadResult kind, string title, string message, string button, Action action)
